Leaving the game always schedules both local reminders, one for the lottery and one for arrows, whether or not the player wants them. There is no way to turn either reminder off, so a player who only cares about one of them still gets both every time the app goes to the background or closes. Add a per-reminder on/off option for the lottery and arrow alarms. It should be remembered between sessions and respected on both pause and quit. Both should stay on by default so existing players see no change.

Today, when the app goes to the background, OnApplicationPause receives true and calls SetLocalNotification. OnApplicationQuit calls the same method. SetLocalNotification first calls CancelAlarm, then calls SetAlarm twice without any condition: once with the localized "script_noti_lotto_time" text and CDefine.m_LottoRemainTime, and once with "script_noti_arrow_time" and CDefine.m_ArrowRemainTime. Nothing between the pause and those two calls asks whether the player wants the reminders. Both alarms are scheduled every single time.

So the gap is a missing preference, not a bug in how alarms are set. SetAlarm already converts seconds to milliseconds and forwards to the activity. CancelAlarm already clears whatever was there. All that is needed is a decision, per reminder kind, about whether to call SetAlarm at all.

I want the option stored on the device and read at the moment of scheduling. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, and it survives restarts. I give each reminder its own key and default both to enabled, reading with GetInt(key, 1) == 1. A player who has never opened an options screen keeps the exact behaviour they have now. The keys are new, so no existing saved data or server exchange changes meaning. The GCM ID that Update sends through SendC_GS_OPTION_GCMID is untouched.

I expose the two choices as static bool properties, one for the lottery alarm and one for the arrow alarm. They are static because the setting belongs to the device, not to a particular component instance. An options UI can then read and write them without going through Instance, which would create the GameObject as a side effect if it does not exist yet. Both setters go through one small private helper that writes 1 or 0 and calls PlayerPrefs.Save. Without the explicit Save, a choice made right before the process is killed could be lost, and killing the process is exactly when the alarms matter.

I considered having the setter cancel or re-arm alarms immediately. The existing flow makes that unnecessary. While the game is in the foreground there are no pending alarms: resuming calls CancelAlarm, and CPatchUI also calls CancelAlarm at startup. Alarms only exist between a pause or quit and the next resume. A change made in an options screen therefore always happens while nothing is scheduled, and the next pause reads the new value. Keeping the setters free of Android calls also means they are safe to touch from anywhere, including editor code paths where CurrentActivity probably is not meaningful.

I also considered one master switch instead of two. The two reminders are already separate in the code, with separate messages and separate remaining times. A single switch would not cover the case of wanting the arrow reminder but not the lottery one. Two independent flags cost almost nothing more.

Inside SetLocalNotification, CancelAlarm stays first and unconditional. That is important: if a player turns both reminders off, any alarm that might still be pending from an earlier session gets cleared. The two SetAlarm calls are then each wrapped in a check of their own flag, keeping the same order and the same arguments as today. I place the check here rather than in OnApplicationPause so that OnApplicationQuit, which calls the same method, respects the options without a second copy of the logic.

Here is an example with current values. Say m_LottoRemainTime is 90 and m_ArrowRemainTime is 300. Today a pause issues CancelAlarm, then SetAlarm with 90000 ms for the lottery text, then SetAlarm with 300000 ms for the arrow text. After the change, with both flags at their default, exactly the same three calls happen. If the player has switched the lottery reminder off, a pause issues CancelAlarm and then only the arrow SetAlarm with 300000 ms. With both off, only CancelAlarm runs, and the player leaves the game with no reminders pending.

An edge case is a PlayerPrefs value other than 0 or 1, for instance from a hand-edited store. Comparing with == 1 treats anything else as off. Since the setter only ever writes 0 or 1, that only matters for corrupted data, and erring toward silence seems right there. Another edge case is the ordering between ReqRegistration handling in Update and the options. They are unrelated: push registration stays as it is, and the options only affect local alarms.

The header comment currently says that pausing or quitting schedules two alarms. That becomes false when either reminder is off, so I reword it to say the alarms are scheduled only for the reminders the player has left on. The comment in OnApplicationPause about going to the background setting the alarms gets the same qualification. So does the comment in SetLocalNotification, which now describes clearing first and then setting only the enabled ones.

A test should pin down four things. With no stored preference, both flags read true and a pause schedules both alarms with the same millisecond values as before. Writing false to one flag persists across a reload of PlayerPrefs. SetLocalNotification with that flag off still cancels but skips only that one SetAlarm. With both flags off, quitting issues CancelAlarm and no SetAlarm at all.

@@ -2,14 +2,38 @@
  * Keeps one component alive across scene loads to handle Android push registration and local alarm
  * notifications. GCMRegistration asks Java for a push ID, and the result arrives later in
  * RegistrationSucceed or RegistrationError. Update sends a stored ID to the game server once a
- * registration request is pending. Pausing or quitting schedules two alarms from the remaining
- * lottery and arrow times, and resuming cancels them.
+ * registration request is pending. Pausing or quitting schedules alarms from the remaining
+ * lottery and arrow times, each only if the player has left that reminder switched on (both are on
+ * by default and the choice is kept in PlayerPrefs), and resuming cancels them.
  */
 using UnityEngine;
 
 public class PushManager : MonoBehaviour {
 	public static bool ReqRegistration;
 	string PushID = string.Empty;
+
+	#region 알림 설정
+	const string LOTTO_ALARM_KEY = "PushManager.LottoAlarm";
+	const string ARROW_ALARM_KEY = "PushManager.ArrowAlarm";
+
+	// Whether the lottery reminder is scheduled when the app is paused or closed. On by default.
+	public static bool LottoAlarmEnabled {
+		get { return PlayerPrefs.GetInt( LOTTO_ALARM_KEY, 1 ) == 1; }
+		set { SaveAlarmOption( LOTTO_ALARM_KEY, value ); }
+	}
+
+	// Whether the arrow reminder is scheduled when the app is paused or closed. On by default.
+	public static bool ArrowAlarmEnabled {
+		get { return PlayerPrefs.GetInt( ARROW_ALARM_KEY, 1 ) == 1; }
+		set { SaveAlarmOption( ARROW_ALARM_KEY, value ); }
+	}
+
+	static void SaveAlarmOption( string key, bool enabled ) {
+		// Saved right away so the choice survives the app being killed in the background.
+		PlayerPrefs.SetInt( key, enabled ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
+	#endregion
 
 	static PushManager _instance = null;
 	public static PushManager Instance {
@@ -32,7 +56,7 @@
 
 	#region 어플 종료 판단
 	void OnApplicationPause(bool status) {
-        // Going to the background sets the alarms, and returning cancels them.
+        // Going to the background sets the enabled alarms, and returning cancels them.
         if(status) SetLocalNotification();
 		else CancelAlarm();
     }
@@ -78,10 +102,12 @@
 	}
 
 	void SetLocalNotification() {
-		// Clears existing alarms before the two new ones are set.
+		// Always clears existing alarms, then sets only the ones the player has left switched on.
 		CancelAlarm();
-		SetAlarm( CLocalization.Get("script_noti_lotto_time"), CDefine.m_LottoRemainTime ); // 복권 시간
-		SetAlarm( CLocalization.Get("script_noti_arrow_time"), CDefine.m_ArrowRemainTime ); // 화살 시간
+		if( LottoAlarmEnabled )
+			SetAlarm( CLocalization.Get("script_noti_lotto_time"), CDefine.m_LottoRemainTime ); // 복권 시간
+		if( ArrowAlarmEnabled )
+			SetAlarm( CLocalization.Get("script_noti_arrow_time"), CDefine.m_ArrowRemainTime ); // 화살 시간
 	}
 
     public void SetAlarm(string message, long sec) {
